The column declarations in TMSOrderLineWaybillNumbers repeat the same raw SQL type tags over and over: the int and datetime2 tags are retyped for each property, the nvarchar tags each spell out the same start, and the optional audit columns use the long-winded nullable form. A slip in any one of these strings still compiles and leaves that column wrongly tagged. Each shared tag spelling should exist once, and the declarations should be shorter to read. This is a tidy-up only: every property must keep its name, its type, its position and exactly the tag text it carries now.

Each property in this class carries a Description attribute whose text names a SQL Server column type, and that text is typed out by hand every time. The plain int tag stands on CreatedBy, LastModifiedBy, DeletedBy, TMSOrderId and TMSOrderLineId, and once more with a star on Id. The datetime2 tag stands on CreatedDate, LastModifiedDate and DeletedDate. WaybillNumber, ReferenceNumber and TaxNumber each repeat nvarchar and a hyphen before their own length.

The weakness is that these are ordinary strings as far as the compiler is concerned. If someone adds another date column and types datetim2, the class builds without a murmur, and the mistake probably surfaces only when the base class reads the tags to work with the table. Nothing in the declarations says that the three date tags are meant to be the same text. The four optional audit properties add noise of their own, because Nullable<int> and Nullable<DateTime> are the long spelling of something C# writes with a question mark.

I want one private constant for each spelling that is shared: IntTag, DateTime2Tag and NVarCharTagPrefix. Attribute arguments have to be compile-time constants, so a static readonly field is not an option, while a const is accepted. A const joined to a literal with a plus sign is also a constant expression, which lets Id use IntTag with the star appended and lets the three text columns append only their length. I prefer plain concatenation to an interpolated string here, since constant interpolation needs a newer language version and I have no reason to make this class depend on one.

The obvious larger step would be a dedicated attribute with a type and a length, in place of Description. That would be tidier on paper, but whatever reads Description today would have to learn the new attribute, and that reader is probably the base class, which other table classes probably share. Lifting the constants into a shared type has a similar cost, as it only pays off once other classes move over too. Private constants give this class the benefit now and commit nobody else to anything.

I leave the bit tag on IsActive and the float tag on Weight as literals. Each describes a single column among these declarations, so a constant would add a name without removing a repetition. The lengths stay as literals beside their properties for the same reason: 25, 50 and 11 are facts about individual columns, and a reader should find them right where the column is declared.

Two values show that nothing moves. For TaxNumber the attribute is given "nvarchar-11" today. Afterwards it is given NVarCharTagPrefix + "11", which the compiler folds to "nvarchar-11", so the Description property of the attribute returns the same eleven characters. For Id the present text is "int*", and IntTag + "*" folds to "int*" as well. What differs is the failure case: a mistyped "datetim2" compiles at present, while a mistyped DateTime2Tag is an unknown name and stops the build.

The nullable change is equally neutral. int? and Nullable<int> are the same type, so LastModifiedBy and DeletedBy keep their signatures, and the two date properties do likewise. An assignment from another nullable value, a null or a plain int compiles as before, and reflection reports the same property type. The summary above LastModifiedBy speaks of fields that become Nullable<>, so I reword it to match the spelling used below it. Its useful point stays: the tag alone does not tell a reader that a value may be absent.

The one thing to be careful about is how the new members might look to code that walks the class by reflection. The base class probably enumerates properties to find columns, and for that reason the shared text must not be exposed as properties, or it could be taken for extra columns. Private constants are fields, so a property scan passes over them, and a default public field scan does too. I also keep the properties in their present order, because column order may follow declaration order. I put a short comment on the constants saying why they are constants, so that nobody later turns them into something an attribute cannot take.

A test should pin the tags by value rather than through the constants. It can reflect over the properties declared here and compare each Description text with a literal: "int*" for Id, "int" for DeletedBy, "datetime2" for DeletedDate, "nvarchar-25" for WaybillNumber, "nvarchar-50" for ReferenceNumber and "nvarchar-11" for TaxNumber. It should also check that LastModifiedBy still has the type Nullable<int> and that the set of declared property names has not grown. Those checks should pass both before and after this work, which is the right shape for a refactoring.

@@ -13,6 +13,14 @@
 {
     public class TMSOrderLineWaybillNumbers : DalleDex.Structure.GenerateTables
     {
+        /// <summary>
+        /// Spellings shared by several column tags. They are constants because an attribute takes
+        /// only constant arguments. The nvarchar prefix is completed by the column's length.
+        /// </summary>
+        private const string IntTag = "int";
+        private const string DateTime2Tag = "datetime2";
+        private const string NVarCharTagPrefix = "nvarchar-";
+
         /// <summary>
         /// Maps its parameter rather than this. A null parameter gives null, and string fields pass
         /// over as the same references.
@@ -41,44 +49,44 @@
         public TMSOrderLineWaybillNumbers(SqlCommand km, Boolean create) : base(km,create)
         {
         }
-        [Description("int*")]
+        [Description(IntTag + "*")]
         public int Id { get; set; }
-        [Description("int")]
+        [Description(IntTag)]
         public int CreatedBy { get; set; }
-        [Description("datetime2")]
+        [Description(DateTime2Tag)]
         public DateTime CreatedDate { get; set; }
         /// <summary>
-        /// The audit fields tagged int and datetime2 become Nullable&lt;&gt; where a value may be
-        /// absent, and the tag does not show that.
+        /// The audit fields tagged int and datetime2 are declared int? and DateTime? where a value
+        /// may be absent, and the tag does not show that.
         /// </summary>
-        [Description("int")]
-        public Nullable<int> LastModifiedBy { get; set; }
-        [Description("datetime2")]
-        public Nullable<DateTime> LastModifiedDate { get; set; }
-        [Description("int")]
-        public Nullable<int> DeletedBy { get; set; }
-        [Description("datetime2")]
-        public Nullable<DateTime> DeletedDate { get; set; }
+        [Description(IntTag)]
+        public int? LastModifiedBy { get; set; }
+        [Description(DateTime2Tag)]
+        public DateTime? LastModifiedDate { get; set; }
+        [Description(IntTag)]
+        public int? DeletedBy { get; set; }
+        [Description(DateTime2Tag)]
+        public DateTime? DeletedDate { get; set; }
         [Description("bit")]
         public Boolean IsActive { get; set; }
-        [Description("int")]
+        [Description(IntTag)]
         public int TMSOrderId { get; set; }
-        [Description("int")]
+        [Description(IntTag)]
         public int TMSOrderLineId { get; set; }
         /// <summary>
         /// The nvarchar-25 tag records a length limit that the string property itself does not
         /// check, so longer values pass through this class unchanged.
         /// </summary>
-        [Description("nvarchar-25")]
+        [Description(NVarCharTagPrefix + "25")]
         public string WaybillNumber { get; set; }
         [Description("float")]
         public decimal Weight { get; set; }
-        [Description("nvarchar-50")]
+        [Description(NVarCharTagPrefix + "50")]
         public string ReferenceNumber { get; set; }
         /// <summary>
         /// TaxNumber is tagged nvarchar-11, the shortest string column here.
         /// </summary>
-        [Description("nvarchar-11")]
+        [Description(NVarCharTagPrefix + "11")]
         public string TaxNumber { get; set; }
     }
 }
